The setting definition lookups that take a usage accept exactly one. Code that needs the settings of a category, the settings offered when adding a schedule, or the definitions behind one key for two or more usages has to loop and join the results itself, and each caller picks its own order and its own handling of missing keys. Let callers ask for several usages in one request, with results in the order the usages are given and missing keys left out. Existing lookups and implementations must keep working unchanged. The category lookup's usage description should also stop reading as plural.

The contract has three lookups that are bound to a usage: GetByKey with a setting key, GetByCategory, and GetSettingForAddSchedule. Each takes a single ISettingUsage. The documentation of GetByCategory describes that parameter as "Setting usages.", which reads as if several could be passed, while the type allows only one. So the wording hints at something the signature does not offer, and a caller who really has two usages must call twice and stitch the sequences together.

The stitching is short, but it involves decisions that belong with the service's contract. Someone has to decide whether the combined result follows the usages or some global order, and what happens when a key exists for one usage and not for another. If every caller decides alone, two screens that show the same category for the same usages can disagree. I want those answers written down once, next to the lookups they extend.

The obvious route is to put three more members on ISettingDefinitionService. SettingDefinitionService implements this interface, so new abstract members would stop it compiling until it is changed too, and any test double written by hand would break the same way. Default interface members would avoid that, but they need runtime support that I would have to confirm for every project consuming this one. Extension methods over the interface need neither, and the combination only uses what the contract already exposes. That makes them the smallest fit.

Changing ISettingUsage to a sequence on the existing methods is out of the question, because callers such as the schedule agents controller pass a single usage today. With extension methods I can keep the names GetByCategory and GetSettingForAddSchedule for the variants with several usages, since C# prefers an applicable instance method. A call with one usage still binds to the interface, and so does a call with a literal null, which an ordinary overload on the interface could have made ambiguous.

The key lookup is different because its result changes shape: one usage gives one definition, several usages give several. Reusing the name GetByKey for something that returns a sequence would be confusing, particularly as that name already has a second form taking a SettingCategory. I call it GetAllByKey. Inside it, the element type is ISettingUsage, so the inner call resolves to the usage form of GetByKey and not to the category one.

Take a category with settings s1 and s2 under usage A and s3 under usage B. At present GetByCategory(category, A) yields s1, s2 and GetByCategory(category, B) yields s3, while passing an array of both usages does not compile. With the new method, the array A, B yields s1, s2, s3, and B, A yields s3, s1, s2. The usages decide the outer order, and whatever order the single lookup returns is kept inside each group. GetSettingForAddSchedule sorts by DisplayOrder within its one usage, so that sorting survives per usage and is not merged across usages.

For keys, suppose "Path" is defined under A and not under B. GetAllByKey("Path", [A, B]) yields just the definition for A, provided the single lookup returns null for B. The contract does not say whether an unknown key gives null or an exception, so I still have to check that in the implementation. I filter nulls and catch nothing: if the lookup throws, the exception reaches the caller just as it does from a direct call. Swallowing it here would hide a difference that the service probably intends.

Some edges follow from the simple form. An empty set of usages gives an empty result. A usage listed twice contributes its settings twice, and I document that each usage should be passed once instead of removing duplicates. Distinct usages should not overlap, because the add-schedule lookup compares a single SettingUsageId on each definition, and the category lookup probably does the same. I also materialise each result with ToList, so the lookups run once at the call and not again each time the caller enumerates.

The documentation has to move along with this. The usage parameter of GetByCategory becomes singular, since that method still handles one. The three single-usage lookups gain a remark pointing to their counterparts, and a remark on the interface says where the variants live. Without those pointers, someone reading the interface would not find methods that are not members of it.

Tests should use a stub of the interface with two usages. They should pin the outer order in both directions, the preserved inner order, the empty set, and a key that is missing for one usage. One more check is worth having: a call with a single usage must still reach the interface method directly, and enumerating a combined result twice must not repeat the underlying lookups.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Setting definition service.
     /// </summary>
+    /// <remarks>
+    /// Lookups by usage take a single usage. The variants for several usages are in <see cref="SettingDefinitionServiceExtensions"/>.
+    /// </remarks>
     public interface ISettingDefinitionService
     {
         /// <summary>
@@ -60,6 +63,7 @@
         /// <param name="settingKey">The setting key.</param>
         /// <param name="settingUsage">The setting usage.</param>
         /// <returns>The setting identified by key.</returns>
+        /// <remarks>For several usages see <see cref="SettingDefinitionServiceExtensions.GetAllByKey"/>.</remarks>
         ISettingDefinition GetByKey(string settingKey, ISettingUsage settingUsage);
 
         /// <summary>
@@ -72,8 +76,9 @@
         /// Returns all settings based on the provided category and settings usage.
         /// </summary>
         /// <param name="category">The setting category.</param>
-        /// <param name="settingUsage">Setting usages.</param>
+        /// <param name="settingUsage">The setting usage.</param>
         /// <returns>List of settings.</returns>
+        /// <remarks>For several usages see <see cref="SettingDefinitionServiceExtensions.GetByCategory"/>.</remarks>
         IEnumerable<ISettingDefinition> GetByCategory(SettingCategory category, ISettingUsage settingUsage);
 
         /// <summary>
@@ -104,6 +109,55 @@
         /// <param name="category">The category.</param>
         /// <param name="settingUsage">The setting usage.</param>
         /// <returns>A list of setting definitions for add schedule.</returns>
+        /// <remarks>For several usages see <see cref="SettingDefinitionServiceExtensions.GetSettingForAddSchedule"/>.</remarks>
         IEnumerable<ISettingDefinition> GetSettingForAddSchedule(SettingCategory category, ISettingUsage settingUsage);
     }
+
+    /// <summary>
+    /// Setting definition lookups that span several setting usages.
+    /// </summary>
+    /// <remarks>
+    /// Results follow the order of the given usages. Each usage should be passed once, a repeated usage repeats its settings.
+    /// </remarks>
+    public static class SettingDefinitionServiceExtensions
+    {
+        /// <summary>
+        /// Gets the settings with the provided key for each of the setting usages.
+        /// </summary>
+        /// <param name="service">The setting definition service.</param>
+        /// <param name="settingKey">The setting key.</param>
+        /// <param name="settingUsages">The setting usages.</param>
+        /// <returns>List of settings, without an entry for usages that have no setting with this key.</returns>
+        public static IEnumerable<ISettingDefinition> GetAllByKey(this ISettingDefinitionService service, string settingKey, IEnumerable<ISettingUsage> settingUsages)
+        {
+            return settingUsages
+                .Select(settingUsage => service.GetByKey(settingKey, settingUsage))
+                .Where(settingDefinition => settingDefinition != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all settings based on the provided category and any of the setting usages.
+        /// </summary>
+        /// <param name="service">The setting definition service.</param>
+        /// <param name="category">The setting category.</param>
+        /// <param name="settingUsages">The setting usages.</param>
+        /// <returns>List of settings, grouped by usage.</returns>
+        public static IEnumerable<ISettingDefinition> GetByCategory(this ISettingDefinitionService service, SettingCategory category, IEnumerable<ISettingUsage> settingUsages)
+        {
+            return settingUsages.SelectMany(settingUsage => service.GetByCategory(category, settingUsage)).ToList();
+        }
+
+        /// <summary>
+        /// Gets settings for add schedule for any of the setting usages.
+        /// </summary>
+        /// <param name="service">The setting definition service.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="settingUsages">The setting usages.</param>
+        /// <returns>A list of setting definitions for add schedule, grouped by usage.</returns>
+        public static IEnumerable<ISettingDefinition> GetSettingForAddSchedule(this ISettingDefinitionService service, SettingCategory category, IEnumerable<ISettingUsage> settingUsages)
+        {
+            return settingUsages.SelectMany(settingUsage => service.GetSettingForAddSchedule(category, settingUsage)).ToList();
+        }
+    }
 }
